The owner lookups on DoipTable each hand back a single interface. For sources, zones, other serial devices and sensors, ownership rests on a hash code, so two interfaces can both match. For outputs, two interfaces can carry the same central, fnc and load. In either case the caller gets the first match and cannot tell that the answer was ambiguous.

Callers should be able to obtain every owning interface for each of these five kinds, in the order in which the table enumerates them, with an empty result when there is none. The existing single lookups must keep their present results and exceptions.

All five lookups have the same shape: filter the interfaces of the table by whether they hold the thing asked for, then call FirstOrDefault. For the four object kinds the filter compares each key in a collection of the interface with the object's GetHashCode(). For outputs it compares Load, Fnc and Centrale. Either way, everything after the first match is dropped, and the caller sees one interface with no hint that others qualified.

That matters because neither test guarantees a unique answer. A hash code is not an identity, and the comment in the source lookup already admits that two interfaces may hold an equal key and that the one enumerated first wins. The output lookup matches on three integers, and nothing in it prevents two interfaces from both having such an output. Code that sends a command or shows an owner on the strength of this answer may be working with the wrong interface and has no means of noticing.

Take a source whose hash code is 42 and a table where interfaces A and B, enumerated in that order, both have an entry with key 42 in mAudSources. Today GetOwnerInterfaceOfSource returns A, exactly as it does when A is the only holder. With the new lookup beside it, the single call still returns A, while the full one yields A and then B, so a caller that sees a second element knows the ownership is in doubt. If no interface has key 42, the single call returns null as before and the full one is empty.

Outputs behave likewise. If two output interfaces each have an output with Centrale 1, Fnc 2 and Load 3, then asking for 1, 2, 3 gives the first of them today and nothing more. Afterwards the single lookup still gives that first one, and the full lookup gives both. I leave the matching condition exactly as it is, including the order of its comparisons.

One alternative is to make the match stricter, for example by comparing references once the keys agree. I decide against it, because it would change which interface existing callers get, and objects that probably reach these methods as equal copies and not as the same instance could stop matching altogether. It would also do nothing for outputs, which are identified by value. Throwing on a second match is worse still, since calls that work today would begin to fail. Exposing all the matches leaves the policy to the caller.

I want the filter written once per kind, so the full lookup owns the query and the single lookup becomes FirstOrDefault over it. The two can then never disagree about what counts as a match or about the order. A generic helper shared by the four object kinds is tempting, but it would need the exact types of mAudSources, mAudZones, mOtherDevs and Sensors, and these lines only establish that their elements have a Key. Keeping each query in place avoids guessing at that, at the cost of some repetition the class already has.

Null handling needs care, because the full lookups return a sequence. If they were iterator methods, the ArgumentNullException checks would not run until somebody enumerated the result. They are ordinary methods that return a LINQ query, so the guards run at the call, and the single lookups pass through them with the same parameter names and in the same order. The output lookup has no guard today and I add none: a null table is still dereferenced at the call, so it fails as it does now.

Laziness is worth keeping. FirstOrDefault stops at the first match, so the single lookups still do not examine the remaining interfaces. Returning a filled list would make every single lookup scan the whole table. The price is that a caller who holds on to the sequence enumerates the table as it stands at that later moment, so anyone who needs a snapshot should copy it. I state this in the comment at the top, which also has to stop saying that every lookup returns only the first match.

Tests should pin down, for each kind, no holder, one holder and two holders: null and empty, the same interface from both forms, and the first interface against both in enumeration order. For the object kinds they should also check that a null table or null object raises ArgumentNullException from the full lookup before anything is enumerated. The new return type needs System.Collections.Generic, and since the additions have names of their own, current callers should compile untouched.

@@ -1,11 +1,14 @@
 /*
  * Finds which interface of a DoipTable owns a given audio source, audio zone, other serial device,
- * sensor or output. The four object lookups keep only the InputInterface values of
+ * sensor or output. The object lookups keep only the InputInterface values of
  * InputInterfaces. Each one tests an interface's keyed collection for a key equal to the object's
- * GetHashCode(), so ownership is decided by hash code, not by reference. Each lookup returns the
- * first match in the dictionary's enumeration order, or null when no interface holds the object.
+ * GetHashCode(), so ownership is decided by hash code, not by reference. Each single lookup returns
+ * the first match in the dictionary's enumeration order, or null when no interface holds the object.
+ * Its plural counterpart yields every match in that order, so callers can detect an ambiguous owner.
+ * The plural result is evaluated lazily; copy it when a snapshot is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace be.cyladex.nbtfile.doip.Extensions
@@ -17,15 +20,22 @@
         /// </summary>
         public static InputInterface GetOwnerInterfaceOfSource(this DoipTable doipTable, TTAudioSource audioSource)
         {
+            return doipTable.GetOwnerInterfacesOfSource(audioSource).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every interface that holds this AudioSource
+        /// </summary>
+        public static IEnumerable<InputInterface> GetOwnerInterfacesOfSource(this DoipTable doipTable, TTAudioSource audioSource)
+        {
             if (doipTable == null)
                 throw new ArgumentNullException("doipTable");
             if (audioSource == null)
                 throw new ArgumentNullException("audioSource");
-            // Example: if two interfaces both hold a key equal to the source's hash code, the one
-            // enumerated first is returned.
+            // Example: if two interfaces both hold a key equal to the source's hash code, both are
+            // listed, and the single lookup returns the one enumerated first.
             return doipTable.InputInterfaces.Values.OfType<InputInterface>()
-                .Where(ttInterface => ttInterface.mAudSources.Any(x => x.Key == audioSource.GetHashCode()))
-                .FirstOrDefault();
+                .Where(ttInterface => ttInterface.mAudSources.Any(x => x.Key == audioSource.GetHashCode()));
         }
 
         /// <summary>
@@ -33,50 +43,75 @@
         /// </summary>
         public static InputInterface GetOwnerInterfaceOfZone(this DoipTable doipTable, TTAudioZone audioZone)
         {
+            return doipTable.GetOwnerInterfacesOfZone(audioZone).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every interface that holds this AudioZone
+        /// </summary>
+        public static IEnumerable<InputInterface> GetOwnerInterfacesOfZone(this DoipTable doipTable, TTAudioZone audioZone)
+        {
             if (doipTable == null)
                 throw new ArgumentNullException("doipTable");
             if (audioZone == null)
                 throw new ArgumentNullException("audioZone");
             // Same hash-code match as the source lookup, but against each interface's mAudZones.
             return doipTable.InputInterfaces.Values.OfType<InputInterface>()
-                .Where(ttInterface => ttInterface.mAudZones.Any(x => x.Key == audioZone.GetHashCode()))
-                .FirstOrDefault();
+                .Where(ttInterface => ttInterface.mAudZones.Any(x => x.Key == audioZone.GetHashCode()));
         }
 
         /// <summary>
         /// Determines to which interface this other serial device belongs
         /// </summary>
         public static InputInterface GetOwnerInterfaceOfOtherSerialDevice(this DoipTable doipTable, TTOtherDevice otherDevice) {
+            return doipTable.GetOwnerInterfacesOfOtherSerialDevice(otherDevice).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every interface that holds this other serial device
+        /// </summary>
+        public static IEnumerable<InputInterface> GetOwnerInterfacesOfOtherSerialDevice(this DoipTable doipTable, TTOtherDevice otherDevice) {
             if (doipTable == null)
                 throw new ArgumentNullException("doipTable");
             if (otherDevice == null)
                 throw new ArgumentNullException("otherDevice");
             // Matches against mOtherDevs by the device's hash code.
             return doipTable.InputInterfaces.Values.OfType<InputInterface>()
-                .Where(ttInterface => ttInterface.mOtherDevs.Any(x => x.Key == otherDevice.GetHashCode()))
-                .FirstOrDefault();
+                .Where(ttInterface => ttInterface.mOtherDevs.Any(x => x.Key == otherDevice.GetHashCode()));
         }
 
         /// <summary>
         /// Determines to which interface this Sensor belongs
         /// </summary>
         public static InputInterface GetOwnerInterfaceOfSensor(this DoipTable doipTable, TTSensor sensor) {
+            return doipTable.GetOwnerInterfacesOfSensor(sensor).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every interface that holds this Sensor
+        /// </summary>
+        public static IEnumerable<InputInterface> GetOwnerInterfacesOfSensor(this DoipTable doipTable, TTSensor sensor) {
             if (doipTable == null)
                 throw new ArgumentNullException("doipTable");
             if (sensor == null)
                 throw new ArgumentNullException("sensor");
             // Matches against the Sensors collection by the sensor's hash code.
             return doipTable.InputInterfaces.Values.OfType<InputInterface>()
-                .Where(ttInterface => ttInterface.Sensors.Any(x => x.Key == sensor.GetHashCode()))
-                .FirstOrDefault();
+                .Where(ttInterface => ttInterface.Sensors.Any(x => x.Key == sensor.GetHashCode()));
         }
 
         public static OutputInterface GetOwnerInterfaceOfOutput(this DoipTable doipTable, int central, int fnc, int load) {
+            return doipTable.GetOwnerInterfacesOfOutput(central, fnc, load).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every interface that holds an output with this central, fnc and load
+        /// </summary>
+        public static IEnumerable<OutputInterface> GetOwnerInterfacesOfOutput(this DoipTable doipTable, int central, int fnc, int load) {
             // Unlike the lookups above, this searches ointerfaces and identifies an output by
             // value rather than by hash. The output's Centrale, Fnc and Load must all equal the
-            // given central, fnc and load. The first owning interface is returned, or null if none
-            // matches.
-            return doipTable.ointerfaces.Values.Where(ttInterface => ttInterface.GetAllOutputs().Any(x => x.Load == load && x.Fnc == fnc && x.Centrale == central)).FirstOrDefault();
+            // given central, fnc and load.
+            return doipTable.ointerfaces.Values.Where(ttInterface => ttInterface.GetAllOutputs().Any(x => x.Load == load && x.Fnc == fnc && x.Centrale == central));
         }
 
     }
